For some settings responses, what we cache per auth token is not the small set of module flags the class describes but a live piece of the response, which keeps the whole settings document in memory until the entry expires. Its values are also interpreted again on every access check. Settings should be turned into a plain Pages answer and a plain Forms answer once, when they arrive, and only those two answers should be remembered. Every access answer must stay as it is today, including the fail mode, the expiry and what ParseModules returns.

The comment at the top says the service reduces the settings to a small object of module flags and caches that object per token. In the code, what goes into the cache is whatever `ParseModules(body)` returns, or an empty `JObject` when it returns null. So the claim is only as good as the object that `ParseModules` hands back, and I need to look at that first.

When the response has a `modules` object, `ParseModules` returns it directly as `direct`. That object is not a copy. In Newtonsoft.Json a token that sits inside a tree knows its parent, so `direct` leads to its property, and the property leads to the root of the body. Storing `direct` in the memory cache therefore keeps the entire settings response reachable for the life of the entry, once per token. The other path is harmless, because it fills a fresh `JObject` called `derived` that has no link to the body.

There is a second awkwardness in the same place. Because the cache holds raw tokens, `IsEnabled` has to work out their meaning on every check. A boolean is cheap, but anything else that is neither missing nor null is serialized with `PagesJson.Write`, stripped of its quotes and passed to `bool.TryParse`, on cache hits as much as on misses. The answer cannot usefully change between two hits on one entry, so that work belongs to the moment the settings arrive.

A third point follows from sharing a mutable object. The `JObject` in the cache is the same instance that is in the body the client returned. If any code held on to that body and changed it, the cached access answer would change with it. I have no evidence that this happens, and it probably does not, but a cached decision is better off as an immutable value.

What I want is a private `ModuleFlags` record with two booleans, `Pages` and `Forms`. It is built from the parsed modules straight after the fetch, and it is the only thing that reaches the cache. Once `Read` has returned, nothing in the entry refers to the response any more, and on a cache hit, asking the flags about the module costs one comparison and one property read.

The smallest alternative is to call `DeepClone` on the object before caching it. A clone has no parent, so that would cure the retention. It would still keep every other property the `modules` object happens to carry, and it would still interpret the tokens on each check. Reducing to two booleans solves both, and it makes the opening comment accurate.

I also consider changing `ParseModules` itself to return the typed flags, and decide against it. It is public and probably part of `IModuleAccessService`, so other code or tests may rely on getting a `JObject` or null from it. It keeps its signature and its results, including returning the very `modules` object it finds. I only leave a remark at that return, saying that the object is still attached to the body, because that is exactly the trap the cache falls into.

The fetch and the decision are currently interleaved in `HasAccessAsync`, which is why the fail mode is returned from the middle of the cache-filling block. I move the cache lookup and the fetch into `GetFlagsAsync`, which yields the flags or null. `HasAccessAsync` then reads as one sentence: take the flags and ask them about the module, or fall back to `FailMode(module)` when there are none. A null body still leaves the method before `_cache.Set` is reached, so a failed fetch is still not remembered and the next call tries again.

Settings that arrive without recognisable module data need care, because they must not be confused with a failed fetch. Today `ParseModules` gives null there, an empty object is cached, and both modules are denied until the entry expires. With the new code `ModuleFlags.Read(null)` finds no value for either key and produces a record with both flags false, which is cached in the same way. Null from `GetFlagsAsync` therefore means only that no settings came back.

Take a body whose `modules` object is `{"pages": "True", "forms": 1}`. At present a Pages check serializes the string, trims the quotes, parses `True` and allows access, while a Forms check serializes the number to `1`, fails to parse it and denies access. The next check does the same again, and the whole body stays alive meanwhile. Under the new lines the same rules run once and give `ModuleFlags(true, false)`, so Pages is allowed and Forms denied, from a record that holds nothing else.

Now take a body with no `modules` object but one entry that reaches the derivation with the name `Pages` and access true. The name is lower-cased to `pages` and stored in `derived`, so today the cached object is `{"pages": true}`, Pages is allowed and Forms, being missing, is denied. The new code reads the same derived object into `ModuleFlags(true, false)`. The two lower-case names are now needed both there and in `Read`, so I give them constants, `PagesKey` and `FormsKey`, so that the two places cannot drift apart.

It is tempting to simplify the non-boolean branch while moving it, by reading string values directly and passing them to `bool.TryParse`. I leave it alone, because the results would not be identical. `bool.TryParse` ignores surrounding white space, so a string ending in a line break would parse directly, whereas its serialized form probably carries an escape sequence and is rejected. The method moves into the record with its conditions intact. The choice of module stays too: only `ModuleKind.Pages` reads the Pages flag, and every other kind reads Forms.

One small difference in timing remains. Both flags are now read at fetch time, even if only one module is ever asked about, so an odd value under the other key is serialized once where it may never have been touched before. That is bounded by one pass per fetch. The key prefix `pages-modules:` and the lifetime of at least one second are unchanged, but the type stored under the key is different, so it still has to be checked that nothing else, a test that seeds the cache for instance, puts a `JObject` there.

Tests should pin the decisions first: boolean, `"True"`, numeric, null and missing values for both modules, asked twice in a row so that the second answer comes from the cache. One case should change the client's `modules` object after the first check and expect the second answer to stay the same, which fails today and passes once only flags are kept. Another should return null from the client and then real settings, showing that the fail mode answers the first call and the flags the second. A last one should confirm that `ParseModules` still returns the same `modules` instance it was given.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the Pages or Forms module is enabled for an auth token. It fetches settings
- * through IKs24Client, reduces them to a small object of module flags and caches that object in
+ * through IKs24Client, reduces them to one flag per module and caches nothing but those flags in
  * memory per token. A failed fetch is not cached, so the configured fail mode answers that call
  * and the next call tries again. The culture lookups call the client on every request and share
  * nothing with the cache.
@@ -23,6 +23,10 @@
 
 public sealed class ModuleAccessService : IModuleAccessService
 {
+    // Names of the two modules as they appear, in lower case, in a modules object.
+    private const string PagesKey = "pages";
+    private const string FormsKey = "forms";
+
     private readonly IKs24Client _ks24Client;
     private readonly IMemoryCache _cache;
     private readonly ModuleSettingsOptions _options;
@@ -43,12 +47,20 @@
 
     public async Task<bool> HasAccessAsync(ModuleKind module, string? authToken, CancellationToken cancellationToken = default)
     {
+        var flags = await GetFlagsAsync(authToken, cancellationToken).ConfigureAwait(false);
+        return flags?.Allows(module) ?? FailMode(module);
+    }
+
+    // Returns the flags for the token, from the cache if possible, or null when the settings could
+    // not be fetched.
+    private async Task<ModuleFlags?> GetFlagsAsync(string? authToken, CancellationToken cancellationToken)
+    {
         // The token is hashed with SHA-256 and hex-encoded for the cache key, so the raw token is
         // not stored as a key; all blank tokens share the public entry.
         var key = "pages-modules:" + (string.IsNullOrWhiteSpace(authToken)
             ? "public"
             : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(authToken))));
-        if (!_cache.TryGetValue(key, out JObject? cached))
+        if (!_cache.TryGetValue(key, out ModuleFlags? cached))
         {
             var body = await _ks24Client.GetSettingsAsync(new SettingsRequest
             {
@@ -56,17 +68,17 @@
             }, cancellationToken).ConfigureAwait(false);
             if (body == null)
             {
-                return FailMode(module);
+                return null;
             }
-            // Settings without recognisable module data are cached as an empty object, which
-            // denies both modules until the entry expires.
-            cached = ParseModules(body) ?? new JObject();
+            // Only the flags are cached: a token taken from the response would keep the whole
+            // response in memory. Settings without recognisable module data give two false flags,
+            // which denies both modules until the entry expires.
+            cached = ModuleFlags.Read(ParseModules(body));
             // The TTL is clamped to at least one second, so a setting of 0 or a negative value
             // still caches for 1 s.
             _cache.Set(key, cached, TimeSpan.FromSeconds(Math.Max(1, _options.CacheTtlSeconds)));
         }
-        // Every ModuleKind other than Pages is looked up under forms.
-        return IsEnabled(cached, module == ModuleKind.Pages ? "pages" : "forms");
+        return cached;
     }
 
     public async Task<string?> GetCultureByAuthTokenAsync(string? authToken, CancellationToken cancellationToken = default)
@@ -83,6 +95,7 @@
         // forms; a later duplicate overwrites an earlier one.
         if (body?["modules"] is JObject direct)
         {
+            // Still attached to body through its parent, so it should not be stored for later.
             return direct;
         }
         var derived = new JObject();
@@ -97,7 +110,7 @@
                     continue;
                 }
                 var key = name.Value<string>()!.ToLowerInvariant();
-                if (key is "pages" or "forms")
+                if (key is PagesKey or FormsKey)
                 {
                     derived[key] = access.Value<bool>();
                 }
@@ -118,22 +131,34 @@
         return allowed;
     }
 
-    private static bool IsEnabled(JObject? modules, string key)
+    private static string? CultureOf(JObject? body) => body?["Culture"]?.Type == JTokenType.String ? body["Culture"]!.Value<string>() : null;
+
+    // What is kept of a settings response: one yes or no per module, with no link back to the
+    // tokens they were read from.
+    private sealed record ModuleFlags(bool Pages, bool Forms)
     {
-        var value = modules?[key];
-        if (value == null || value.Type == JTokenType.Null)
+        // A missing modules object, like a missing entry in it, reads as disabled.
+        public static ModuleFlags Read(JObject? modules)
+            => new(IsEnabled(modules, PagesKey), IsEnabled(modules, FormsKey));
+
+        // Every ModuleKind other than Pages is answered by the forms flag.
+        public bool Allows(ModuleKind module) => module == ModuleKind.Pages ? Pages : Forms;
+
+        private static bool IsEnabled(JObject? modules, string key)
         {
-            return false;
+            var value = modules?[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (value.Type == JTokenType.Boolean)
+            {
+                return value.Value<bool>();
+            }
+            // Non-boolean values are serialized and unquoted before bool.TryParse, so the string
+            // "True" enables the module while a number such as 1, or any unparseable text,
+            // disables it.
+            return bool.TryParse(PagesJson.Write(value).Trim('"'), out var parsed) && parsed;
         }
-        if (value.Type == JTokenType.Boolean)
-        {
-            return value.Value<bool>();
-        }
-        // Non-boolean values are serialized and unquoted before bool.TryParse, so the string
-        // "True" enables the module while a number such as 1, or any unparseable text, disables
-        // it.
-        return bool.TryParse(PagesJson.Write(value).Trim('"'), out var parsed) && parsed;
     }
-
-    private static string? CultureOf(JObject? body) => body?["Culture"]?.Type == JTokenType.String ? body["Culture"]!.Value<string>() : null;
 }
